The air density calculation always assumes 101325 Pa on both the interior and exterior side, so it misjudges density at sites or in spaces with a different measured pressure. Let callers supply the static pressure of each side, while existing five-argument calls keep returning the same results.

calc_rho_air takes temperatures, relative humidities and an elevation change, but p_in and p_out are locals fixed at 101325 Pa. A caller who has a barometer reading, or who works with a pressurised space, has no way to pass it in. The two variables are already separate for interior and exterior, so the calculation is set up for different values; only the way in is missing.

I make both pressures arguments of a seven-argument form that holds the calculation, and let the five-argument form call it with 101325 for each side. Optional parameters on the existing method would be shorter, but they change its compiled signature, so assemblies built against it would need a rebuild. A single shared pressure would also be simpler, yet it would discard the interior/exterior distinction the locals already make. With p_in and p_out as parameter names, the rest of the body can use them as it does now.

The point most likely to confuse is h. The density is still adjusted for the elevation change, so a pressure measured at the final elevation combined with a non-zero h would count the altitude effect twice. I say in the parameter documentation that the pressures are those before the adjustment for h; someone with a local reading passes 0 for h. I add no range check on the pressures, since the other inputs get none at the top of the method either.

For dry air at 20 C on both sides with h of 0, today's call uses 101325 Pa, and an ideal gas with r_air of 287.058 gives about 1.204 kg/m^3. The five-argument call still gives that. Passing 84000 for both pressures should give about 0.998, which cannot be requested today. Tests should pin that the short form equals the long form at 101325, that the 84000 case lands near 0.998, and that unequal pressures with equal temperatures and zero humidity give the mean of the two single-pressure results.

@@ -20,10 +20,26 @@
         /// <returns>double: density of air between two points at two temperatures[kg/m^3]</returns>
         public static double calc_rho_air(double T_in, double T_out, double RH_in, double RH_out, double h)
         {
+            double p_atm = 101325;  // standard atmospheric pressure in Pa
+            return calc_rho_air(T_in, T_out, RH_in, RH_out, h, p_atm, p_atm);
+        }
+
+        /// <summary>
+        /// Calculate the average density of air between two points as above,
+        /// but for given interior and exterior static pressures.[kg/m^3]
+        /// </summary>
+        /// <param name="T_in">double: Interior temperature[C]</param>
+        /// <param name="T_out">double: Exterior temperature[C]</param>
+        /// <param name="RH_in">double: interior relative humidity[%]</param>
+        /// <param name="RH_out">double: exterior relative humidity[%]</param>
+        /// <param name="h">double: Change in elevation, exterior to interior[m]</param>
+        /// <param name="p_in">double: static pressure of interior air, before the adjustment for h[Pa]</param>
+        /// <param name="p_out">double: static pressure of exterior air, before the adjustment for h[Pa]</param>
+        /// <returns>double: density of air between two points at two temperatures[kg/m^3]</returns>
+        public static double calc_rho_air(double T_in, double T_out, double RH_in, double RH_out, double h, double p_in, double p_out)
+        {
             double r_air = 287.058;  // specific gas constant of dry air, J/(kg K)
             double r_h2o = 461.495;  // specific gas constant of water vapor, J/(kg K)
-            double p_in = 101325;  // static pressure of interior air in Pa (+ is up)
-            double p_out = 101325;  // static pressure of exterior air in Pa (+ is up)
 
             // P_w = (saturation vapor pressure (Pa) x % RH), Magnus formula per
             // http://en.wikipedia.org/wiki/Vapour_pressure_of_water
